The wagon details viewer model covers only the first wagon of a consignment. When a consignment carries several, the rest cannot be shown through it, and nothing on the model tells the reader that more exist. We want to be able to get the same details for any wagon by its place in the document, and for all of them in document order. Each filled model should also say which wagon it describes and how many there are. Existing first-wagon screens must keep the values they show today, and a consignment without wagons must still show nothing.

The limit is in FillFromDocument. It takes the consignment from the document, checks that the loading structure and its wagon list exist and that the list is not empty, and then reads Wagons[0]. The index is a literal, so whatever the document contains, only the first entry ever reaches the view model. The class summary says as much: it describes the details of the first wagon only.

What makes this more than a missing convenience is that the model is silent about it. The check compares Count with zero and then forgets the number. A screen bound to this model shows one wagon's data in the same way for a consignment of one wagon and for a consignment of twelve. A reader who does not already know the document has no hint that eleven wagons are left out.

So there are two needs with one cause. Callers must be able to reach the other wagons, and each model must carry its own place and the total. I see both as one feature, because a position without access to the rest only advertises the gap, and access without a position leaves every caller to number the models itself.

The natural core is a private FillFromWagon that takes the consignment and a zero-based index. The filling statements already work on a local called wagon, so the only thing that ties them to the first entry is the literal zero in its initialiser. With the index as a parameter, the existing null checks and formatting serve every wagon, and I do not need a second copy of the mapping that could drift from the first.

FillFromDocument then becomes a call to FillFromWagon with index 0. It has to remain protected and virtual with the same signature, because CarriageViewerViewModel derives from this class, overrides it and calls the base version. That call still fills the first wagon, so the derived viewer gets the values it gets today, plus the two new ones.

For access I want two static entry points. FromWagonPosition returns the model for one place in the document, which suits a screen that pages through wagons. ListFromDocument returns a model for every wagon in order, which suits a table. The list is built by calling the single-wagon method for each position, so both give identical models for the same wagon and there is one path to reason about.

I considered an overload of FromDocument with an extra argument and decided against it. CarriageViewerViewModel declares its own static FromDocument with a different return type, IViewModel, so the name already means two things across the hierarchy. A second signature would make that harder to read, and any code that looks the method up by name alone could find it ambiguous. A distinct name avoids both problems and leaves FromDocument exactly as callers know it.

I also considered putting a collection of wagon models on the view model itself. That would make a flat class recursive, with each wagon's model holding a collection that is empty or repeats its siblings. It would also make every first-wagon screen pay for filling all wagons. Returning a separate list keeps the class what its summary says it is: flat strings for display, one wagon per instance.

The new values are WagonPosition and WagonsCount. I make them strings, because that is how the neighbouring WagonNumber is declared and how ConductorsCount is filled, through ToString. The position counts from 1, since it is meant to be read by people, and FromWagonPosition takes the same 1-based number so that a value seen on screen can be used to ask for that wagon. The conversion to an index happens in one place, as position minus one.

Take a consignment with three wagons. Today FromDocument fills from Wagons[0] and nothing records that Count is 3. Afterwards the same call still reads index 0, and WagonPosition is "1" and WagonsCount is "3". FromWagonPosition with 2 reads index 1 and gives "2" and "3". ListFromDocument returns three models whose positions are "1", "2" and "3". If the second wagon has 4 conductors, its model has ConductorsCount "4", a value that is out of reach at present.

Now take a consignment whose LoadingStructure is null, or whose Wagons is null or empty. At present the condition is false and nothing is assigned. With the counting moved to a small helper, all three cases give 0, index 0 fails the range test, and every property stays null, the two new ones included. ListFromDocument returns an empty list there, not null, so a caller can loop over it without a check. I leave WagonsCount null in this case and do not set it to "0", because a consignment without wagons is supposed to show nothing.

A position outside the document needs a decision. For three wagons, 0 gives index -1 and 4 gives index 3, and both fail the range test, so the result is a model without values. Throwing would be stricter, but a screen that keeps an old position after the document has lost a wagon would then fail, and this class already answers a missing wagon with blanks. I write this down in the method summary so that it is a stated rule and not a surprise. A null entry inside the list is not covered: it fails when its conductors are read, just as a null first entry does now.

Some comments need care. The summary must stop saying first wagon only, and the remark above the check must cover a missing index as well as an empty list. ForNextLoad is read from the consignment and not from the wagon, so with a list every model repeats the same flag; I say so next to the assignment, because someone looking at a table might otherwise take it for a per-wagon value. One limit remains: the new static methods create instances of this base class, so whatever CarriageViewerViewModel adds in its override is not part of them. Extending that viewer to other wagons is a separate decision for that class.

Tests should pin the three-wagon case through all three entry points, including that the first element of the list matches what FromDocument gives. They should check that positions 0 and 4 yield null properties, and that a null loading structure, a null wagon list and an empty one each give a blank model and an empty list. One more case should set ForNextLoad on a two-wagon consignment and expect it on both models, then on a consignment without wagons and expect null. If any code serialises this model, it will probably see two extra properties, and that is worth checking before release.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
 using ZalleDor.Dom;
 using LordaLia.WebOffice.Dom;
 
 namespace ZalleDor.ViewModel.Viewers.GU.Controls
 {
     /// <summary>
-    /// Rolling-stock details of the first wagon only, as flat strings for display.
+    /// Rolling-stock details of one wagon, as flat strings for display. FromDocument describes the
+    /// first wagon; FromWagonPosition and ListFromDocument reach the others. WagonPosition and
+    /// WagonsCount tell which wagon the model describes and how many the consignment has.
     /// </summary>
     public class Carriage_ContainerVieverViewModel : ViewModel
     {
         /// <summary>
+        /// Порядковый номер вагона в отправке, начиная с 1
+        /// </summary>
+        public string WagonPosition { get; set; }
+
+        /// <summary>
+        /// Количество вагонов в отправке
+        /// </summary>
+        public string WagonsCount { get; set; }
+
+        /// <summary>
         /// Номер вагона или индекс контейнера
         /// </summary>
         public string WagonNumber { get; set; }
@@ -100,6 +113,9 @@
         /// </summary>
         public bool? ForNextLoad { get; set; }
 
+        /// <summary>
+        /// Details of the first wagon. The model has no values when the consignment has no wagons.
+        /// </summary>
         public static Carriage_ContainerVieverViewModel FromDocument(ArmConsignmentDocument doc)
         {
             Carriage_ContainerVieverViewModel result = new Carriage_ContainerVieverViewModel();
@@ -107,14 +123,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Details of the wagon at the given position, counted from 1 as in WagonPosition.
+        /// A position that the consignment does not have gives a model with no values, the same
+        /// as a consignment without wagons.
+        /// </summary>
+        public static Carriage_ContainerVieverViewModel FromWagonPosition(ArmConsignmentDocument doc, int position)
+        {
+            Carriage_ContainerVieverViewModel result = new Carriage_ContainerVieverViewModel();
+            result.FillFromWagon(doc.ConsignmentDocumentData.Content, position - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Details of every wagon, in document order. The list is empty, never null, when the
+        /// consignment has no wagons.
+        /// </summary>
+        public static List<Carriage_ContainerVieverViewModel> ListFromDocument(ArmConsignmentDocument doc)
+        {
+            List<Carriage_ContainerVieverViewModel> result = new List<Carriage_ContainerVieverViewModel>();
+            int count = CountWagons(doc.ConsignmentDocumentData.Content);
+            for (int position = 1; position <= count; position++)
+            {
+                result.Add(FromWagonPosition(doc, position));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of wagons; 0 when the loading structure or its wagon list is missing.
+        /// </summary>
+        private static int CountWagons(Consignment model)
+        {
+            if ((model.LoadingStructure == null) || (model.LoadingStructure.Wagons == null))
+                return 0;
+            return model.LoadingStructure.Wagons.Count;
+        }
+
+        /// <summary>
+        /// Fills the model from the first wagon.
+        /// </summary>
         protected virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
-            Consignment model = doc.ConsignmentDocumentData.Content;
-            // With a null or empty wagon list every field stays null, including ForNextLoad, which
-            // is otherwise read from the consignment rather than the wagon.
-            if ((model.LoadingStructure != null) && (model.LoadingStructure.Wagons != null) && model.LoadingStructure.Wagons.Count > 0)
+            FillFromWagon(doc.ConsignmentDocumentData.Content, 0);
+        }
+
+        /// <summary>
+        /// Fills the model from the wagon at the given zero-based index.
+        /// </summary>
+        private void FillFromWagon(Consignment model, int index)
+        {
+            int count = CountWagons(model);
+            // When there is no wagon at the index, which includes a null or empty wagon list, every
+            // field stays null, including ForNextLoad, which is otherwise read from the consignment
+            // rather than the wagon.
+            if ((index >= 0) && (index < count))
             {
-                Wagon wagon = model.LoadingStructure.Wagons[0];
+                Wagon wagon = model.LoadingStructure.Wagons[index];
+                WagonPosition = (index + 1).ToString();
+                WagonsCount = count.ToString();
                 // ToString on these values gives an empty string when a nullable value has no
                 // value, and a number in the current culture otherwise.
                 ConductorsCount = wagon.ConductorsCount.ToString();
@@ -152,7 +219,8 @@
                     }
                 }
                 // Set inside the wagon check, so a consignment without wagons shows no value even
-                // if the flag is set.
+                // if the flag is set. The flag belongs to the consignment, so the models of all its
+                // wagons repeat the same value.
                 ForNextLoad = model.ForNextLoad;
             }
         }
